Someone comparing environments in the catalog has no way back to the one they were just looking at. They must find it again and activate it, and it then opens at its default zoom instead of the one they had set.

Let users step back and forward through the environments they have activated, each returning at the zoom it was left at. Scenes can supply a back and a forward button, shown only when there is somewhere to go. Activating from the catalog keeps using the default zoom. Showing an environment repeatedly must no longer add duplicates to the references list.

Activation today is a one-way operation. ActivateSelectedReference hands the selected reference to ReferenceController, switches its scene object on, resets the cameras, sets the orthographic size, appends the reference to the references list, configures the grid and closes the catalogs. Nothing in that sequence notes which environment was on screen before, so there is nothing to return to.

The references list looks like a history at first glance, since every activation of a reference with a scene object appends to it. It cannot serve as one. It is a public list that a scene can fill in advance, so its contents are not necessarily things the user has seen, and it has no notion of a current position. It also holds no zoom. I want a separate ordered record of visits with an index into it, and I leave references to its present job of knowing which environments exist.

The zoom is the second half of the problem. The present line always writes selectedReference.zoomValue into the orthographic camera's lens. Take environment A with a zoomValue of 5 and B with 12. If the lens stands at 8 when the user leaves A for B, that 8 is overwritten by 12 and lost. Activating A again gives 5. With the new behaviour, leaving A stores 8 in A's visit, B opens at 12, and stepping back opens A at 8.

The moment of reading matters. The size has to be taken while the camera still belongs to the environment being left, so it happens at the very start of showing another one, before ReferenceController is told anything and before the camera positions are reset. Reading it later would store the newcomer's zoom in the old visit. The index moves only after the new environment has been shown, which keeps the stored size attached to the right visit.

Activating from the catalog and stepping through history need the same work, differing only in the zoom and in what happens to the record. I therefore keep ActivateSelectedReference as the public entry and move its body into a private method that takes an optional zoom. Without one, zoomValue applies as it does now. The zoomValue lookup stays inside that body, so activating with no reference selected still reaches the call to ReferenceController first, as it does today.

Writing the remembered size back into the reference's zoomValue would be shorter, but wrong. It would change the default for every later pick from the catalog, and possibly modify data the scene owns. Keeping the size in the visit means the same environment can even appear twice in the history with two different zooms, which is what stepping back should reproduce.

The rules for the record follow what people know from a browser. A fresh activation after stepping back discards the visits ahead of the current position and becomes the newest one. With visits A, B, C and the user back at A, activating D leaves A, D. Activating the environment already on screen is not a new step, so it leaves the record alone, including any forward visits, while the camera still returns to zoomValue.

A reference can lack a scene object, and the camera lines probably do not run for it. It still counts as a visit, because otherwise stepping back from it would skip the environment shown just before. Its lens size is not stored, though, since whatever the camera holds at that point belongs to an earlier environment.

The last call of an activation closes the catalogs through NewUIController. That code may well clear the selection as part of tidying up, and I would have to check whether it does. Rather than rely on it, I hold the reference in a local before showing it and record that. If showing it throws, nothing is recorded, so the history never points at something that failed to open.

Stepping goes through SelectReference before showing the environment, in the same order SelectAndActivateGivenReference uses. Whatever selecting does to the rest of the catalog state then happens for a step exactly as it does for a pick, and I avoid a second path that sets selectedReference directly.

The appending to references has to change too. With the present line, activating A, B and A leaves three entries, and back and forward buttons would make that growth much faster. A membership check before the append leaves A and B. Entries already there keep their positions. The visible consequence is that the last entry is no longer always the most recent activation; code elsewhere that reads the list that way still has to be checked for, though I think it is unlikely.

For the interface I prefer two optional GameObject fields on the manager over a new dependency on NewUIController, which would need matching members there. A scene assigns its buttons and points their click events at the two public stepping methods. Unassigned fields are ignored, so existing scenes behave as before. Start refreshes them so they begin hidden, and it does so ahead of the environment registration, because a repeated environment name makes that loop throw.

Both stepping methods do nothing at the ends of the history. The two conditions are exposed as read-only properties, which also serve the buttons. Before any activation the index is -1 and the record is empty, so neither direction is available; after the first activation the index is 0 and that is still so. The rest of the program also calls DeselectSelectedItem and reads selectedModel, and neither of those is involved here.

A test should pin down the A and B case with its sizes of 5, 8 and 12, then a step forward that returns B at the size it was left with. It should also cover the dropped forward visits after a new activation, repeated activation of the current environment adding no step, a reference without a scene object in the middle of the history, and the references list holding each activated environment once. The last useful check is that a catalog pick of A after all this still opens at 5.

@@ -3,7 +3,8 @@
  * resolves model prefabs from downloadedModels, which Start seeds with the scene environments by
  * name. Each selection change deselects the previous item and asks NewUIController to refresh the
  * add buttons. Activating a reference drives ReferenceController, the cameras and the grid, and
- * destroying the manager restores the default HDR.
+ * destroying the manager restores the default HDR. Activated references are also kept in order,
+ * each with the zoom it was left at, so the user can step back and forward through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,24 @@
 public class ModelCatalogManager : SingletonMonoBehaviour<ModelCatalogManager>
 {
     /// <summary>
+    /// One step of the environment history: the activated reference and the orthographic size to
+    /// give the camera when the user steps to it.
+    /// </summary>
+    private class ReferenceVisit
+    {
+        public Reference reference;
+        public float zoom;
+    }
+
+    /// <summary>
     /// Null means no model is chosen; SelectItem and DeselectSelectedItem keep the add buttons in
     /// step with this field.
     /// </summary>
     public CatalogModel selectedModel;
+    /// <summary>
+    /// References whose scene objects are switched off when another one is shown. Showing a
+    /// reference adds it only if it is not in the list yet.
+    /// </summary>
     public List<Reference> references = new List<Reference>();
     public List<GameObject> enviroments = new List<GameObject>();
     public Reference selectedReference;
@@ -29,9 +44,26 @@
     /// Handed back to NewUIController in OnDestroy.
     /// </summary>
     public Cubemap defaultHDR;
+    /// <summary>
+    /// Optional, like nextReferenceButton. Each is shown only while there is an environment to
+    /// step to in its direction.
+    /// </summary>
+    public GameObject previousReferenceButton;
+    public GameObject nextReferenceButton;
+
+    // Oldest visit first.
+    private readonly List<ReferenceVisit> referenceVisits = new List<ReferenceVisit>();
+    // Position of the environment on screen, or -1 before the first activation.
+    private int currentVisitIndex = -1;
+
+    public bool CanShowPreviousReference => currentVisitIndex > 0;
+    public bool CanShowNextReference => currentVisitIndex < referenceVisits.Count - 1;
 
     private void Start()
     {
+        // Done before the loop below, which throws if two environments share a name.
+        UpdateReferenceHistoryButtons();
+
         if (enviroments.Count > 0)
         {
             foreach (GameObject environment in enviroments)
@@ -113,6 +145,21 @@
 
     public void ActivateSelectedReference()
     {
+        // Kept in a local because closing the catalogs may change the selection.
+        Reference activatedReference = selectedReference;
+        ShowSelectedReference(null);
+        RecordVisit(activatedReference);
+    }
+
+    /// <summary>
+    /// Brings the selected reference on screen. Without a remembered zoom the reference's own
+    /// zoomValue is used.
+    /// </summary>
+    private void ShowSelectedReference(float? rememberedZoom)
+    {
+        // The camera still belongs to the environment being left, so its zoom is read first.
+        RememberCurrentZoom();
+
         // ReferenceController receives the selected reference before any scene objects are
         // switched.
         ReferenceController.instance.SetValues(selectedReference);
@@ -135,15 +182,48 @@
             selectedReference.referenceObject.SetActive(true);
             
             CameraViewController.instance.ResetCamerasPositions();
-            // The reference's zoomValue becomes the orthographic lens size. The grid is configured
-            // after this line so it matches the new zoom.
-            CameraViewController.instance.orthographicCam.m_Lens.OrthographicSize = selectedReference.zoomValue;
-            // Every activation appends the selected reference to the list.
-            references.Add(selectedReference);
+            // The remembered zoom, or else the reference's zoomValue, becomes the orthographic lens
+            // size. The grid is configured after this line so it matches the new zoom.
+            CameraViewController.instance.orthographicCam.m_Lens.OrthographicSize = rememberedZoom ?? selectedReference.zoomValue;
+            // Showing the same reference again must not repeat it in the list.
+            if (!references.Contains(selectedReference))
+            {
+                references.Add(selectedReference);
+            }
             CameraViewController.instance.ConfigureGridWithZoom();
         }
             
         NewUIController.instance.DisableCatalogs();
+    }
+
+    /// <summary>
+    /// Stores the camera's orthographic size in the visit on screen. A reference without a scene
+    /// object never set that size, so nothing is stored for it.
+    /// </summary>
+    private void RememberCurrentZoom()
+    {
+        if (currentVisitIndex >= 0 && referenceVisits[currentVisitIndex].reference.referenceObject != null)
+        {
+            referenceVisits[currentVisitIndex].zoom = CameraViewController.instance.orthographicCam.m_Lens.OrthographicSize;
+        }
+    }
+
+    /// <summary>
+    /// Makes the reference the newest visit, dropping the visits the user had stepped back from.
+    /// </summary>
+    private void RecordVisit(Reference reference)
+    {
+        // Activating the environment already on screen is not a new step.
+        if (currentVisitIndex >= 0 && referenceVisits[currentVisitIndex].reference == reference)
+        {
+            return;
+        }
+
+        int newVisitIndex = currentVisitIndex + 1;
+        referenceVisits.RemoveRange(newVisitIndex, referenceVisits.Count - newVisitIndex);
+        referenceVisits.Add(new ReferenceVisit { reference = reference, zoom = reference.zoomValue });
+        currentVisitIndex = newVisitIndex;
+        UpdateReferenceHistoryButtons();
     }
 
     public void DeselectSelectedReference()
@@ -183,12 +263,58 @@
         NewUIController.instance.UpdateAddProductAndEnvironmentButtonsActiveness();
     }
 
+    private void UpdateReferenceHistoryButtons()
+    {
+        if (previousReferenceButton != null)
+        {
+            previousReferenceButton.SetActive(CanShowPreviousReference);
+        }
+
+        if (nextReferenceButton != null)
+        {
+            nextReferenceButton.SetActive(CanShowNextReference);
+        }
+    }
+
     private void OnDestroy()
     {
         // Restores the default cubemap when this manager is destroyed.
         NewUIController.instance.ChangeCurrentHDR(defaultHDR);
     }
 
+    /// <summary>
+    /// Steps back to the environment shown before the current one, at the zoom it was left at.
+    /// Does nothing at the oldest visit.
+    /// </summary>
+    public void ShowPreviousReference()
+    {
+        if (CanShowPreviousReference)
+        {
+            ShowVisit(currentVisitIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Undoes one step back. Does nothing at the newest visit.
+    /// </summary>
+    public void ShowNextReference()
+    {
+        if (CanShowNextReference)
+        {
+            ShowVisit(currentVisitIndex + 1);
+        }
+    }
+
+    private void ShowVisit(int visitIndex)
+    {
+        ReferenceVisit visit = referenceVisits[visitIndex];
+        SelectReference(visit.reference);
+        ShowSelectedReference(visit.zoom);
+        // Moved only now, so that the zoom read above went to the visit being left.
+        currentVisitIndex = visitIndex;
+        UpdateReferenceHistoryButtons();
+    }
+
     public void SelectAndActivateGivenReference(Reference reference)
     {
         SelectReference(reference);
